Measuring a scene-break line for centering formats several text lines and never releases them, so their shaping resources linger until the garbage collector gets to them. Release them as soon as measuring is finished, so long manuscripts don't accumulate waste. The centering itself must not change.

The measuring code calls Format for the mark, for any leading whitespace and for the whole text. Format returns an Avalonia TextLine, which is disposable because it holds shaped glyph buffers. Nothing here disposes any of them. The whitespace and whole-text lines are the clearest case: WidthIncludingTrailingWhitespace is read straight off the call result, so no reference is left to dispose. The view probably measures again whenever it rebuilds a scene-break line, so the waste recurs during ordinary scrolling and typing.

The three lines have different lifetimes. The mark is still needed after its width is read, since its height and baseline feed the gaps, so it should live until the method ends; a using declaration does that and also covers an exception partway through. The other two are only ever asked for one number, so a small helper, WidthOf, can format, read the width and dispose before returning. I considered having Format return plain numbers instead, but the mark needs three values and the others need one, so keeping Format as it is and stating who owns its result is the smaller change.

For a text of three asterisks with no indent, prefix is 0, so the present code formats two lines, the mark and the whole text, and abandons both. With two spaces in front, prefix is 2 and it abandons three. Afterwards the same two or three lines are formatted and each is disposed. The widths come from the same property on the same strings, so if the mark measures 40 and the indent 10, markWidth is still 40, leftWidth still 10, and trailingWidth is still whatever hiddenWidth leaves after those two, never below zero.

The order matters in one respect: a width has to be copied out as a double before its line is disposed, and returning it from inside the using scope guarantees that. The zero shortcut for an empty prefix stays, so no empty string gets formatted. A test should pin the gap widths for a bare mark, an indented one and one with trailing spaces, since those must match today's values. Disposal itself is harder to observe from outside and is better checked by reading the code.

@@ -81,10 +81,11 @@
         var column = ColumnWidth(CurrentContext.TextView);
         var inner = text.Trim();
         var prefix = text.Length - text.TrimStart().Length;
-        var mark = Format(inner, properties);
+        // The mark is kept until the method ends because its height and baseline are read below.
+        using var mark = Format(inner, properties);
         var markWidth = mark.WidthIncludingTrailingWhitespace;
-        var leftWidth = prefix == 0 ? 0 : Format(text[..prefix], properties).WidthIncludingTrailingWhitespace;
-        var hiddenWidth = Format(text, properties).WidthIncludingTrailingWhitespace;
+        var leftWidth = prefix == 0 ? 0 : WidthOf(text[..prefix], properties);
+        var hiddenWidth = WidthOf(text, properties);
         var trailingWidth = Math.Max(0, hiddenWidth - leftWidth - markWidth);
         // One pixel is held back from the column width. Example: a column of 601 gives 600
         // available; a mark 40 wide with no surrounding whitespace gets idealCenter (600 - 40) / 2
@@ -99,6 +100,17 @@
         return measured;
     }
 
+    /// <summary>
+    /// Width of the text including trailing whitespace. The line formatted for it is disposed before returning.
+    /// </summary>
+    private static double WidthOf(
+        string text, Avalonia.Media.TextFormatting.TextRunProperties properties)
+    {
+        using var formatted = Format(text, properties);
+        return formatted.WidthIncludingTrailingWhitespace;
+    }
+
+    /// <summary>Formats the text as a single line. The caller owns the result and must dispose it.</summary>
     private static Avalonia.Media.TextFormatting.TextLine Format(
         string text, Avalonia.Media.TextFormatting.TextRunProperties properties) =>
         AvaloniaEdit.Rendering.FormattedTextElement.PrepareText(
